Every time a panel is shown or hidden, UIBase asks AppMain for its managers again. Each finished show or hide animation also reads the name of the Unity object, which allocates a new string every time. Panels that open and close often keep paying for answers that do not change.

Repeated showing and hiding of a live panel should cost no further manager lookups in UIBase and no further name strings. The managers can be taken to outlive the panel, and its object to keep its name once an animation has finished. Everything else, including release after hiding, should behave as it does today.

The show and hide path in this class is short, but it repeats itself. ShowSelf calls AppMain.Get<UIManager>() before AddShowCache, HideSelf does the same before AddHideCache, and the two animation-end methods each call AppMain.Get<DisPlayManager>() and read gameobject.name. One full show and hide through the base methods therefore costs four manager lookups and two name reads, and the hundredth cycle costs as much as the first.

The name read is the part I am sure about. In Unity the name property of an object crosses into native code and builds a fresh managed string on each access, so every finished animation leaves a small piece of garbage. AppMain.Get is probably a lookup by type, cheap but not free. Neither answer should vary during a panel's life, so I see no reason to ask more than once per panel.

I want each panel to remember its two managers and its display name, and to fetch each the first time it is needed. Resolving them in the constructor looks simpler, but it assumes both managers are already registered at that point and that the object already carries its final name. UIManager calls Init on the panel after obtaining it from the instantiated object, so some set-up clearly happens after construction, and a rename could probably be part of that. Reading on first use keeps the first lookup exactly where it happens today.

A static field shared by all panels would save a few more lookups, but it would also survive if the managers were ever rebuilt, for example on a restart of the game. With an instance field, the remembered reference goes away with the panel. The null test before each fetch also means that a lookup returning nothing is not remembered, and the next call asks again. What remains is an assumption that AppMain does not swap a manager while a panel is alive, and that still has to be checked there.

Take a panel that is shown and hidden ten times without release, with the base methods and all animations finishing. Under the present lines that makes forty calls to AppMain.Get and twenty reads of gameobject.name. Under the new lines it makes two calls, one per manager, and one read. If the last hide also releases the panel, Dispose adds a forty-first lookup today. With the change the manager is already at hand there, and the name is read twice in total, for the reason that follows.

Release is the delicate case. OnHideAnimationEnd may call Dispose and then still needs the name for ClearGroup. That works because Destroy only takes effect at the end of the frame. If the remembered name outlived Dispose, an animation end arriving in a later frame would quietly clear a group, where today reading the name of a destroyed object throws. I do not want a performance change to hide such a mistake, so Dispose forgets the name and the following read goes to the object again. This costs one string per released panel. The comment about deferred destruction still matters, but it has to say why the object is read again at that point.

ShowOther and HideOther go through the same remembered UIManager. They are called less often, but leaving them on the direct lookup would give the class two ways of reaching one manager. Their signatures and arguments stay as they are, so a call such as ShowOther("uijigsawpopup.prefab") in UIMain compiles and passes the same values. UIGuide and UILoading override ShowSelf and HideSelf, and those overrides keep working because the new members are private and nothing they can reach changes shape.

A test should run several show and hide cycles on one panel and check that UIManager and DisPlayManager receive the same calls, with the same key and name, in the same order as before. It should also cover a hide with release, where ClearGroup must still get the object's name after Dispose has run, including when that hide is the first animation to finish. A rename before the first finished animation must be picked up. One made later on a live panel is no longer followed, which is the price of remembering the name.

@@ -31,6 +31,38 @@
     public UIInterface Parent { get; private set; }
     public bool Actived { get; private set; }
 
+    // Showing and hiding run often, so the managers are looked up once per panel, on first use.
+    private UIManager mUIManager;
+    private UIManager PanelManager
+    {
+        get
+        {
+            if (mUIManager == null) mUIManager = AppMain.Get<UIManager>();
+            return mUIManager;
+        }
+    }
+
+    private DisPlayManager mDisPlayManager;
+    private DisPlayManager GroupManager
+    {
+        get
+        {
+            if (mDisPlayManager == null) mDisPlayManager = AppMain.Get<DisPlayManager>();
+            return mDisPlayManager;
+        }
+    }
+
+    // GameObject.name allocates a new string on every read; Dispose drops the kept one.
+    private string mDisplayName;
+    private string DisplayName
+    {
+        get
+        {
+            if (mDisplayName == null) mDisplayName = gameobject.name;
+            return mDisplayName;
+        }
+    }
+
     #endregion
 
     #region 初始化（构造之后的初始化方法）
@@ -62,17 +94,17 @@
 
     protected virtual UIBase ShowOther(string _key)
     {
-        return AppMain.Get<UIManager>().Show(_key, true);
+        return PanelManager.Show(_key, true);
     }
 
     protected virtual void HideOther(string _key)
     {
-        AppMain.Get<UIManager>().Hide(_key);
+        PanelManager.Hide(_key);
     }
 
     protected virtual void ShowSelf()
     {
-        AppMain.Get<UIManager>().AddShowCache(Key);
+        PanelManager.AddShowCache(Key);
         Parent.SetActive(true);
     }
 
@@ -80,7 +112,7 @@
     protected virtual void HideSelf(bool _autorelease = false)
     {
         mOnhiderelease = _autorelease;
-        AppMain.Get<UIManager>().AddHideCache(Key);
+        PanelManager.AddHideCache(Key);
         Parent.SetActive(false);
     }
 
@@ -105,7 +137,8 @@
         if (isDisposed) return;
         isDisposed = true;
 
-        AppMain.Get<UIManager>().RemoveFromAllCache(Key);
+        PanelManager.RemoveFromAllCache(Key);
+        mDisplayName = null;
         GameObject.Destroy(gameobject);
         base.Dispose();
     }
@@ -113,7 +146,7 @@
     protected void OnShowAnimationEnd()
     {
         ViewState = UIViewState.kuishow;
-        AppMain.Get<DisPlayManager>().Show(gameobject.name);
+        GroupManager.Show(DisplayName);
     }
 
     protected void OnHideAnimationEnd()
@@ -125,9 +158,9 @@
             Dispose();
         }
 
-        // Unity's Destroy takes effect only at the end of the frame, so gameobject.name can still
-        // be read here after Dispose.
-        AppMain.Get<DisPlayManager>().ClearGroup(gameobject.name);
+        // Dispose drops the kept name, so after it DisplayName reads gameobject.name again. That
+        // still works here because Unity's Destroy takes effect only at the end of the frame.
+        GroupManager.ClearGroup(DisplayName);
     }
 
     #endregion
